The picture window shows a grabbed frame, but the only way to get the picture out is to save it as a JPG file through the dialog. Pasting a frame into another program means saving a file and opening it again. Pressing Ctrl+C in the picture window should copy the shown picture to the clipboard at full size. When no picture is set, it should do nothing.

Today the form has one way to use the picture: `saveButton_Click` returns early when `pictureBox1.Image` is null, and otherwise opens a `SaveFileDialog` that writes a JPEG. Nothing on the form but the save button reacts to the keyboard. The designer code sets no `KeyPreview`, and the form has no key handler. Focus usually sits on the docked save button, since `pictureBox1` has `TabStop` false, so Ctrl+C goes to the button and does nothing.

I considered a right-click menu on the picture box with a "Copy" entry. Its caption would need a new text in `MotionViewII.Translate`, and this form takes every caption from that class, so I would have to invent a translation outside this file. A keyboard shortcut needs no caption. Ctrl+C is the shortcut users already try in image windows. So I set `KeyPreview = true` in `InitializeComponent` and attach a `KeyDown` handler to the form. With `KeyPreview`, the form sees the key before the focused button, so the shortcut works wherever focus is.

The handler checks `e.Control`, `e.KeyCode == Keys.C` and that `pictureBox1.Image` is not null, then calls `Clipboard.SetImage` with that image. `Clipboard` is in System.Windows.Forms, which the file already imports, so no new using is needed. I copy the image object rather than what is drawn on screen. Zoom mode may scale the display when the window is resized, and the copy should still be the full grabbed frame, as the JPEG save is. When the shortcut is handled I set `Handled` and `SuppressKeyPress`, so the button never sees the key. Any other key goes through unchanged, so Space or Enter on the focused button still triggers the save.

For the edge cases, an unset image is ignored, matching the early return in `saveButton_Click`. A plain C without Control does nothing. Ctrl+Shift+C also copies, because only the Control modifier is checked, and that is harmless. `Clipboard.SetImage` can throw if another process holds the clipboard. The save path does not catch errors from `Image.Save` either, so I follow the file's style and add no handler. The clipboard needs an STA thread, which the WinForms UI thread showing this form probably is.

For example, take a 640x360 frame. Ctrl+C today does nothing and the clipboard keeps whatever it held. With the handler, the clipboard holds a 640x360 bitmap, even if the user has resized the window so Zoom shows it smaller. On a form whose `pictureBox1.Image` was never set, Ctrl+C does nothing both before and after. The caller that creates the form and assigns `pf.pictureBox1.Image` needs no change, and the test that casts to `PictureForm.PictureForm` still compiles. A test should run on an STA thread, set an image, send Ctrl+C through the form's key handling, and check that `Clipboard.GetImage()` returns an image of the same width and height. A second test should check that a form without an image leaves the clipboard untouched.

@@ -44,6 +44,18 @@
             }
         }
 
+        private void PictureForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies the picture at its own size to the clipboard, so it can be pasted into
+            // another program without saving a file first. Without an image, nothing is copied.
+            if (e.Control && e.KeyCode == Keys.C && pictureBox1.Image != null)
+            {
+                Clipboard.SetImage(pictureBox1.Image);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
@@ -73,6 +85,8 @@
             this.Controls.Add(this.saveButton);
             this.Name = "PictureForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PictureForm_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
         }
